A graph window holding a histogram knows the left edge, midpoint and right edge of every bin, but the user has no way to get at those numbers. Copying the graph gives only a picture, so anyone who needs the limits for a report or spreadsheet must read them off the axis. Let the user copy the bins from the Edit menu as text that pastes into spreadsheet columns, one row per bin with headings. On a graph without bins the command should say so in the log and leave the clipboard untouched. The existing copy commands stay as they are.

The form keeps three arrays, LeftBinVector, MidBinVector and RightBinVector, and the comment above them is frank about their state: they are stored and handed back through their properties, and nothing in the form reads them. The histogram drawing class fills all three on the graph it draws. So the exact bin limits are already sitting in the window that shows the histogram, and the user has no command that reaches them.

What the user has instead is the graph copy. Its handler ends by logging that the graph is on the clipboard and can be pasted into an application such as a word processor. That suits a report figure, but a picture cannot give back numbers. Someone who wants to quote the limits or recompute frequencies has to estimate them from the axis, although the program holds them as doubles.

The natural home is the Edit menu, whose drop-down today holds a single entry, copyGraphToolStripMenuItem. A second copy command beside it is where a user would look. I leave the existing entry and its handler alone, because the picture and the numbers serve different needs, and changing what the old command puts on the clipboard would surprise people who paste it into documents.

The menu placement needs some care. The Edit item has MergeAction.MatchOnly, which means its children are merged into a matching Edit menu on another strip, presumably the main window's. The new entry therefore needs its own MergeAction and MergeIndex. I use Insert, which adds the item without displacing anything, where Replace would take over whatever sits at that index. With index 55 it should land directly after the graph copy; that is worth confirming by opening the merged menu once.

The same merging affects how the command behaves on graphs that have no bins. Greying the entry when the Edit menu opens looks tidy, but once the children are merged elsewhere, the opening event of this form's own Edit item no longer fires for the user. Updating the state from each of the three property setters would work, at the cost of spreading one decision over three places. I prefer to decide at the moment of the click, when the arrays are in whatever state they have finally reached.

That makes the no-bins case an ordinary outcome. Box plots and time series windows use the same form and probably never assign the vectors. For them the handler logs a warning that the graph has no histogram bins and returns before it touches the clipboard, so anything copied earlier survives. The log is already where the graph copy reports its result, so the user gets feedback in a familiar place and no new dialog appears.

The text format should be plain tab-separated lines with a heading row: Bin, Left, Midpoint, Right. Spreadsheets split tabs into columns on paste without asking anything, and the text is still legible in an editor. Commas would be a poor choice, because in many cultures the comma is the decimal separator. The numbers are appended through StringBuilder, which formats a double in the current culture, so a spreadsheet running under the same regional settings should read them as numbers.

Take a histogram with left edges 0 and 5, midpoints 2.5 and 7.5, and right edges 5 and 10. Today the Edit menu offers only the bitmap, and those six values stay in the arrays. With the new command the clipboard holds the heading row, then 1, 0, 2.5, 5 on one row and 2, 5, 7.5, 10 on the next, in a culture that writes a decimal point. The log then reports that 2 bins were copied. Under a culture with a decimal comma the midpoints come out as 2,5 and 7,5 instead.

Now take a window where none of the vectors was assigned. Today there is no command at all to try. With the new one, GetBinCount returns 0 because a vector is null, the warning is logged, and the clipboard keeps its content. The same happens if only two of the three were assigned, or if one of them is an empty array, since in neither case is there a complete bin to write.

The arrays arrive through three independent assignments, so nothing here guarantees equal lengths. Indexing all three by the length of one could throw in the middle of building the text. I take the shortest length, because a bin lacking one of its limits is not a usable row. Dropping values silently would be misleading, though, so when any length differs from the count the handler adds a warning saying that only the first so many bins were copied. With lengths 3, 3 and 2 the user gets two rows and that warning.

The clipboard itself can refuse. Windows lets one program hold it open at a time, and Clipboard.SetText raises ExternalException when it cannot get in. Left uncaught in a click handler, that would surface as an unhandled error over something a second attempt usually cures. I catch just that type, log the exception as a warning and return, so the success message never follows a failed copy. Catching every Exception would also hide mistakes in the formatting, which I would rather see.

The supporting changes are small. The form needs a field for the new menu item, its construction, its properties and click handler, and a place in the Edit drop-down's array, whose declared size goes from 1 to 2. StringBuilder and ExternalException need System.Text and System.Runtime.InteropServices. The comment on the vectors has to be rewritten as well, since the claim that nothing reads them stops being true. The arrays keep their types and names, so the histogram code that assigns them is unaffected.

I considered writing the bins to a file through a save dialog. A file is more work for the user when the usual destination is a sheet that is already open, and it raises questions about extension and encoding that the clipboard avoids. I also leave out bin counts: the form holds only the limits, and guessing frequencies from the chart would mix certain numbers with inferred ones.

A test should pin the text for the two-bin example, including the heading row, the one-based bin number and the tab between columns, under a fixed culture. It should check that a missing vector leaves a known clipboard value in place, and that lengths 3, 3 and 2 yield exactly two rows. By hand, I would open a histogram and a box plot in turn, check that the merged Edit menu shows both copy commands once each, and confirm that copying the graph still pastes a picture.

@@ -10,6 +10,8 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using DravoTec.WinForms;
 using DravoTec.WinForms.Adornments;
@@ -42,8 +44,9 @@
 		private string[] SeriesNames;
 
 		/// <summary>
-		/// These three vectors are only stored and returned through their properties; nothing shown
-		/// here reads them.
+		/// Entry i of the three vectors holds the left edge, midpoint and right edge of histogram
+		/// bin i. They stay null on a graph whose creator never sets them. Besides the properties,
+		/// only the command that copies the bins as text reads them.
 		/// </summary>
 		private double[] LeftBinVector;
 
@@ -110,6 +113,8 @@
 		private ToolStripMenuItem toolStripMenuItem14;
 
 		private ToolStripMenuItem copyChartToolStripMenuItem;
+
+		private ToolStripMenuItem copyHistogramBinsToolStripMenuItem;
 
 		public Chart Chart1
 		{
@@ -226,6 +231,69 @@
 		{
 			chart1.Export(FileFormat.Bitmap);
 			LogMessage.LogInformation("Successfully copied graph to the clipboard. Use Edit>Paste to paste the graph in any application (i.e.MS Word)");
+		}
+
+		private void copyHistogramBinsToolStripMenuItem_Click(object sender, EventArgs e)
+		{
+			int binCount = GetBinCount();
+			if (binCount == 0)
+			{
+				// Returns before the clipboard is touched, so an earlier copy is not lost.
+				LogMessage.LogWarning("This graph has no histogram bins to copy.");
+				return;
+			}
+			try
+			{
+				Clipboard.SetText(GetBinText(binCount));
+			}
+			catch (ExternalException ex)
+			{
+				// Thrown when another program keeps the clipboard open.
+				LogMessage.LogWarning("Exception caught: " + ex.ToString());
+				return;
+			}
+			LogMessage.LogInformation("Successfully copied " + binCount + " histogram bins to the clipboard. Use Edit>Paste to paste them in a spreadsheet.");
+			if (LeftBinVector.Length != binCount || MidBinVector.Length != binCount || RightBinVector.Length != binCount)
+			{
+				LogMessage.LogWarning("The bin limits are incomplete; only the first " + binCount + " bins were copied.");
+			}
+		}
+
+		/// <summary>
+		/// Counts the bins that have a left edge, a midpoint and a right edge. The result is 0
+		/// while any of the three vectors is not set.
+		/// </summary>
+		private int GetBinCount()
+		{
+			if (LeftBinVector == null || MidBinVector == null || RightBinVector == null)
+			{
+				return 0;
+			}
+			return Math.Min(LeftBinVector.Length, Math.Min(MidBinVector.Length, RightBinVector.Length));
+		}
+
+		/// <summary>
+		/// Builds a heading row and one row per bin, with tabs between the columns so that a
+		/// spreadsheet splits them on paste.
+		/// </summary>
+		private string GetBinText(int binCount)
+		{
+			StringBuilder text = new StringBuilder();
+			text.AppendLine("Bin\tLeft\tMidpoint\tRight");
+			for (int i = 0; i < binCount; i++)
+			{
+				// Append formats the numbers in the current culture, which is what a spreadsheet
+				// on the same machine expects.
+				text.Append(i + 1);
+				text.Append('\t');
+				text.Append(LeftBinVector[i]);
+				text.Append('\t');
+				text.Append(MidBinVector[i]);
+				text.Append('\t');
+				text.Append(RightBinVector[i]);
+				text.AppendLine();
+			}
+			return text.ToString();
 		}
 
 		private void Graph_Load(object sender, EventArgs e)
@@ -445,6 +513,7 @@
 			printPreviewToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			editToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			copyGraphToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			copyHistogramBinsToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			toolStripMenuItem1 = new System.Windows.Forms.ToolStripMenuItem();
 			toolStripMenuItem2 = new System.Windows.Forms.ToolStripMenuItem();
 			toolStripMenuItem3 = new System.Windows.Forms.ToolStripMenuItem();
@@ -534,7 +603,7 @@
 			printPreviewToolStripMenuItem.Size = new System.Drawing.Size(212, 22);
 			printPreviewToolStripMenuItem.Text = "Print Preview";
 			printPreviewToolStripMenuItem.Click += new System.EventHandler(printPreviewToolStripMenuItem_Click);
-			editToolStripMenuItem.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[1] { copyGraphToolStripMenuItem });
+			editToolStripMenuItem.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[2] { copyGraphToolStripMenuItem, copyHistogramBinsToolStripMenuItem });
 			editToolStripMenuItem.MergeAction = System.Windows.Forms.MergeAction.MatchOnly;
 			editToolStripMenuItem.MergeIndex = 50;
 			editToolStripMenuItem.Name = "editToolStripMenuItem";
@@ -546,6 +615,13 @@
 			copyGraphToolStripMenuItem.Size = new System.Drawing.Size(137, 22);
 			copyGraphToolStripMenuItem.Text = "Copy Graph";
 			copyGraphToolStripMenuItem.Click += new System.EventHandler(copyGraphToolStripMenuItem_Click);
+			copyHistogramBinsToolStripMenuItem.MergeAction = System.Windows.Forms.MergeAction.Insert;
+			copyHistogramBinsToolStripMenuItem.MergeIndex = 55;
+			copyHistogramBinsToolStripMenuItem.Name = "copyHistogramBinsToolStripMenuItem";
+			copyHistogramBinsToolStripMenuItem.Size = new System.Drawing.Size(190, 22);
+			copyHistogramBinsToolStripMenuItem.Text = "Copy Histogram Bins";
+			copyHistogramBinsToolStripMenuItem.ToolTipText = "Copy the left edge, midpoint and right edge of each bin as text.";
+			copyHistogramBinsToolStripMenuItem.Click += new System.EventHandler(copyHistogramBinsToolStripMenuItem_Click);
 			toolStripMenuItem1.Name = "toolStripMenuItem1";
 			toolStripMenuItem1.Size = new System.Drawing.Size(12, 19);
 			toolStripMenuItem2.Name = "toolStripMenuItem2";
